IMapiMessageWrapper can only record a failure as a ready-made string, so code that catches an exception has to flatten it by hand. Passing only the exception's message loses the exception type, the COM error code and any inner causes, often the only clues to why a message failed. Callers should be able to call MarkAsError with the name of the operation and the caught exception, and get one readable line with all of that. The comments should also say when to mark a failure and what Upload's network flag is worth after a throw. Existing MarkAsError(string) calls and wrapper implementations must keep working unchanged.

The wrapper interface has four ways to mark a message, and only MarkAsError carries any detail, as a single string named sError. Nothing says what that string should contain. Whoever catches an exception while working on a message has to turn it into text on the spot, and the easiest choice is ex.Message.

That choice is weak for this kind of work. The wrapper exposes a MAPIExMessage and the file imports an interop namespace, so many failures probably arrive as COM exceptions. Their message text is often vague, while the error code is precise. When such an exception is wrapped in another one, the outer message may say nothing about the real cause, and the string contract does nothing to stop that loss.

Take an InvalidOperationException with the message "Filing failed" that wraps a COMException with the message "Network problem" and code 0x80040115. Today a caller passing ex.Message hands over "Filing failed" and nothing else. With the operation name "Upload", the new call hands over "Upload: InvalidOperationException: Filing failed ---> COMException (0x80040115): Network problem". That is enough to tell what was being done, what failed and which code to look up.

The obvious move is a second MarkAsError on the interface itself. I decide against it because every implementer would have to supply it, and the program has a concrete wrapper that would stop compiling. An extension method on IMapiMessageWrapper gives callers the same syntax without touching implementers, and it ends in the existing MarkAsError(string), so the marking itself still happens in the wrapper. It takes two arguments, so a one-argument call, even one passing null, still binds to the interface method exactly as before.

I require the operation name rather than taking the exception alone. The same COM code can come from uploading, opening or reading a profile, and the exception text rarely says which. The name is used as given, so an empty one yields a line that starts with a colon; that is the caller's to avoid. A null exception is a programming mistake with nothing to describe, so it raises ArgumentNullException instead of marking a message with an empty reason.

For the code I read ErrorCode from ExternalException, the base class of COMException, rather than printing HResult for everything. An ordinary managed exception has a generic HResult that adds noise, and ErrorCode is publicly readable on every framework version. It is formatted as eight hex digits, so the negative integer behind 0x80040115 appears in the form people search for.

The causes are followed through InnerException to the end, with no cap. A cap would cut off the deepest cause, usually the most useful one, and the chain is finite. An AggregateException only exposes its first inner exception that way, so siblings are not listed; its own message still appears, and I accept that limit to keep the text short. Some exception messages contain line breaks, so an exception with the message "Line one\r\nLine two" under the operation "GetItemFilingInfo" becomes "GetItemFilingInfo: Exception: Line one Line two". Without that step the result would spread over two lines and be harder to read as a status.

Two comments need to say more for this to be used properly. The wrapper is disposable, and the present summary only covers who disposes it. A catch placed outside a using block would try to mark a wrapper that is already disposed, so the summary should say that a failure has to be marked first. The Upload comment correctly says bNetWorkError is assigned on a normal return, but it is silent about a throw. In that case the flag cannot be relied on, and the exception is the thing to record.

The separator between causes goes into Constants, next to the other shared values, because anyone reading the text back or testing it needs the same string. I keep the fully qualified System names already used for IDisposable, rather than importing System, which could make a name ambiguous against the interop namespaces. No new import is needed, since List already comes from the collections namespace.

A test can use a small fake wrapper that records the string it receives. It should pin the nested COM case above in full, a plain exception with no code shown, a message with line breaks, and the ArgumentNullException for a null exception with no mark recorded. It should also confirm that MarkAsError("text") still passes "text" through untouched. Existing catch blocks do not improve by themselves: each has to move to the new call, and which ones should do so still has to be checked, because missing privileges and missing locations have their own marking methods and should keep using them.

@@ -67,6 +67,8 @@
 
     /// <summary>
     /// Disposable, so whoever creates a wrapper is responsible for disposing it.
+    /// A failure has to be marked before the wrapper is disposed, so catch exceptions
+    /// inside the using block and not around it.
     /// </summary>
     public interface IMapiMessageWrapper : System.IDisposable
     {
@@ -74,6 +76,12 @@
 
         MAPIExMessage MXMessage { get; set; }
         ItemFilingInfo GetItemFilingInfo();
+        /// <summary>
+        /// Mark the message as failed with a ready-made text.
+        /// When the failure is an exception, use
+        /// <see cref="MapiMessageWrapperExtensions.MarkAsError(IMapiMessageWrapper, string, System.Exception)"/>
+        /// so that the exception type, the COM error code and the inner causes are kept.
+        /// </summary>
         void MarkAsError(string sError);
         void MarkAsErrorInsufficientPrivilege();
         void MarkAsLocationNotFound();
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// bNetWorkError is an out parameter, so it is always assigned when Upload returns
-        /// normally.
+        /// normally. If Upload throws, do not rely on its value: the exception describes the
+        /// failure and should be recorded with the MarkAsError call that takes an exception.
         /// </summary>
         void Upload(List<string> listSubdomains, out bool bNetWorkError);
         MAPIExMessage OpenMessageUsingOnline();
@@ -150,6 +159,42 @@
 
     #endregion Interface Definitions
 
+    public static class MapiMessageWrapperExtensions
+    {
+        /// <summary>
+        /// Mark the message as failed because of an exception.
+        /// The recorded text is a single line: the operation, then the exception and each of
+        /// its inner causes with type, error code (COM and other external errors) and message.
+        /// </summary>
+        /// <param name="sOperation">What was being done when the exception occurred</param>
+        public static void MarkAsError(this IMapiMessageWrapper oMessage, string sOperation, System.Exception ex)
+        {
+            if (ex == null)
+                throw new System.ArgumentNullException(nameof(ex));
+
+            List<string> listCauses = new List<string>();
+            for (System.Exception oCause = ex; oCause != null; oCause = oCause.InnerException)
+            {
+                listCauses.Add(DescribeCause(oCause));
+            }
+
+            oMessage.MarkAsError(sOperation + ": " + string.Join(Constants.ERROR_CAUSE_SEPARATOR, listCauses));
+        }
+
+        private static string DescribeCause(System.Exception oCause)
+        {
+            string sCause = oCause.GetType().Name;
+
+            // COMException derives from ExternalException; its code says more than its message
+            var oExternal = oCause as System.Runtime.InteropServices.ExternalException;
+            if (oExternal != null)
+                sCause += string.Format(" (0x{0:X8})", oExternal.ErrorCode);
+
+            // Some messages span several lines, keep the recorded text on one
+            return sCause + ": " + oCause.Message.Replace("\r", "").Replace("\n", " ");
+        }
+    }
+
     public static class Constants
     {
         /// <summary>
@@ -157,6 +202,10 @@
         /// </summary>
         public const double ONE_HOUR_IN_MILLISECONDS = 3600000.0;
         public const int SEARCH_CRITERIA_VERSION = 1;
+        /// <summary>
+        /// Stands between an exception and its inner cause in the text recorded on a failed message.
+        /// </summary>
+        public const string ERROR_CAUSE_SEPARATOR = " ---> ";
     }
 
 
